DebugForceDelay stores whatever number it is given, although a debug delay is only defined for -1 (none) and positive counts. Zero or another negative number leaves a node with a delay of no defined meaning. Such requests should simply mean no delay, so debugging stays predictable.

The comment on m_DelayDebug defines two kinds of value: -1 means no delay, and a positive value skips that many executions. DebugForceDelay does not hold to that. It copies aDelay straight into the field, so 0 and anything below -1 end up stored with no defined meaning. Code that reads the field then has to guess: a test for "not -1" treats 0 as an active delay, while a test for "greater than zero" does not. How each node's Execute reads it still has to be checked, but the ambiguity starts here.

I want to settle it where the value comes in. Skipping zero executions is the same as not delaying, and a negative count cannot be skipped at all, so everything from zero down becomes -1. Throwing on such input would be harsh for a debug helper, and ignoring the call would leave an earlier delay running when someone passes 0 to cancel it. Widening the field's definition instead would push the extra cases onto every reader. Since -1 is now needed both as the starting value and in the method, I give it a private named constant.

With the present lines, DebugForceDelay(0) leaves m_DelayDebug at 0 and DebugForceDelay(-5) leaves it at -5. With the new lines both leave it at -1. DebugForceDelay(3) stores 3 either way, and DebugForceDelay(-1) still stores -1. A node already holding 3 that then receives 0 goes back to -1, so zero works as a cancel.

The signature stays, and the override for nodes with children passes its argument to the base method, so it gets the same treatment. The field remains public, so code that writes to it directly bypasses this; I leave that alone because a countdown probably does exactly that. A test should pin down 0, -1, -5, 1 and the cancel case. The method's comment also has to say what zero or less does.

@@ -27,6 +27,11 @@
     /// Current status of this node.
     /// </summary>
     protected EBehaviorStatus m_Status;
+
+    /// <summary>
+    /// Value of the debug delay when no execution has to be skipped.
+    /// </summary>
+    private const int NO_DELAY_DEBUG = -1;
 
     /// <summary>
     /// Create ctor.
@@ -77,13 +82,21 @@
     /// <summary>
     /// A value of -1 means no delay. A positive value skips that many executions.
     /// </summary>
-    public int m_DelayDebug = -1;
+    public int m_DelayDebug = NO_DELAY_DEBUG;
     /// <summary>
     /// Forces a debug delay on this node (debug only).
+    /// Zero or less clears any delay already set.
     /// </summary>
-    /// <param name="aDelay">A delay.</param>
+    /// <param name="aDelay">Number of executions to skip, zero or less for no delay.</param>
     public virtual void DebugForceDelay(int aDelay)
     {
+        // Zero and negative counts skip nothing, so they all mean "no delay".
+        if (aDelay <= 0)
+        {
+            m_DelayDebug = NO_DELAY_DEBUG;
+            return;
+        }
+
         m_DelayDebug = aDelay;
     }
 
